The artwork of a presentation can only be set in the document inspector by dragging an image file onto the artwork border. That is awkward when the editor fills the screen, and impossible without a drag.

Double-clicking the artwork area should let the user pick an image file, and Ctrl+V should take an image file copied in the file manager once the area has focus, which a click should give it. Both should accept the same kinds of file as a drop and store the artwork the same way. Dropping must keep working as it does today.

Today the only route to the artwork runs through `OnDropFile`, which the constructor hands to the drop target. It checks that the `DataContext` is an `IDocumentInspectorVM` with a presentation, takes the first dropped file and loads it through `_imageLoader`. Nothing in the constructor attaches a mouse handler or a command to `ArtworkBorder`, so a user who cannot comfortably drag from another window has no alternative here.

The loading code depends on the drop in one respect only: it gets its file from the `files` array. The `DragEventArgs` parameter is never read. So I can pull everything after the choice of file into a `SetArtwork` method taking a single `FileInfo`, and leave `OnDropFile` as the place that picks the first file. The new routes then share the presentation check, the null check and the loader call. Copying that block into each handler would work too, but the copies could drift apart, and the whole point is that the result is the same whichever way the file arrives.

For picking a file I use the standard WPF open dialog from a left-button handler, testing `ClickCount == 2`, because a `Border` has no double-click event of its own. The filter lists common image patterns and then all files. The patterns serve as their own labels, so I add no English text that would need translating. The filter is only a convenience: I don't know exactly which extensions `IsImageFile` accepts, so the chosen name still goes through that check, the one the drop predicate already uses. A file that fails it is silently ignored, as there is no message to show in the style of this control.

For pasting I bind `ApplicationCommands.Paste` on the border itself, which brings Ctrl+V with it. Handling the key press directly would mean deciding by hand when to let the key through. With a command binding, a false `CanExecute` leaves the command free to bubble, so a paste handler further up, which the editor probably has, still gets its turn when the clipboard holds text or slide content. The binding only claims the paste when there is a presentation and a usable copied file.

The command needs a focus target, so the border becomes focusable and a click focuses it. I mark that click as handled, because a focusable ancestor such as a scroll viewer could otherwise take the focus straight back. This has two visible side effects: the border becomes a tab stop, and ancestors no longer see an unhandled left click from it. The first is useful, since a keyboard user can then reach the artwork and paste. The second should be checked against any click handling in the surrounding layout.

The clipboard needs some care. Another process may hold it open, in which case reading it throws an exception derived from `ExternalException`. Since `CanExecute` is queried repeatedly while the border has focus, that must not escape, so `GetCopiedImageFile` treats a busy clipboard as having nothing to paste. I read only file lists, not raw bitmaps. The loader call here takes a path, and supporting bitmaps would mean either a temporary file or assumptions about the loader's image type.

Take a user who copies `cover.png` in the file manager, clicks the border and presses Ctrl+V with a presentation loaded. Under the present lines this control does nothing with that paste. Under the new ones `GetCopiedImageFile` returns a `FileInfo` for `cover.png`, assuming `IsImageFile` accepts png, and `SetArtwork` loads it. If the user copies `cover.png` together with `notes.txt`, the `AllOf` check fails, the method returns null and the command stays disabled, which matches how the predicate treats the same pair when dropped. Two copied images give the first, again as with a drop.

Some cases end quietly. Without a presentation, a double-click only moves the focus, because opening a dialog whose result would be discarded is misleading. Cancelling the dialog leaves the artwork alone. An empty clipboard list yields null from `FirstOrDefault`. A loader result equal to default still leaves the existing artwork unchanged, since that part of the code moves into `SetArtwork` as it stands.

Tests should pin down that dropping several images still uses the first, that pasting one copied image stores the bytes a drop of that file would store, and that a mixed selection or plain text leaves the paste command unclaimed. The dialog is harder to automate, so I would check by hand that it opens over the right window and that cancelling changes nothing. The comments that speak only of dropping also need to cover the new routes.

@@ -2,7 +2,8 @@
  * Inspector control for a presentation that takes image files dropped on its artwork border. The
  * constructor resolves an image loader and registers the border as a file drop target. On a drop,
  * the first file is loaded and its bytes are stored as the artwork of the presentation in the view
- * model. A bindable command property is also exposed.
+ * model. Double-clicking the border to pick a file, or pasting a copied file while the border has
+ * focus, sets the artwork in the same way. A bindable command property is also exposed.
  */
 using ProPresenter.DO.Presentation;
 using ProPresenter.UI.Transitions;
@@ -19,7 +20,9 @@
     using Pro.UI.DependencyInjection;
     using System.IO;
     using System.Windows.Media.Media3D;
+    using System.Runtime.InteropServices;
     using Windows = System.Windows;
+    using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
     using Pro.Common.Utility;
     using Pro.Common.FileSystem;
     using Pro.Common.Collections;
@@ -44,7 +47,7 @@
         public DocumentInspector()
         {
             InitializeComponent();
-            // Resolved once per control and used by the drop handler, so the loader service must
+            // Resolved once per control and used whenever artwork is set, so the loader service must
             // be registered before the control is built.
             _imageLoader = Pro.UI.DependencyInjection.UIServiceProvider.GetService<IImageLoader>();
             
@@ -53,18 +56,66 @@
             // AllOf.
             fileDrop.SetIsValidDataPredicate((files, e) => files.AllOf<FileInfo>(f => f.FullName.IsImageFile()));
             fileDrop.SetOnDataDroppedAction(OnDropFile);
+
+            // The Paste command only reaches the border while it has keyboard focus.
+            ArtworkBorder.Focusable = true;
+            ArtworkBorder.MouseLeftButtonDown += OnArtworkMouseLeftButtonDown;
+            ArtworkBorder.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Paste,
+                (s, e) => SetArtwork(GetCopiedImageFile()),
+                (s, e) => e.CanExecute = HasPresentation && GetCopiedImageFile() != null));
         }
+
+        private bool HasPresentation => (DataContext as IDocumentInspectorVM)?.Presentation != null;
 
         private void OnDropFile(FileInfo[] files, System.Windows.DragEventArgs e)
         {
-            // A drop does nothing unless DataContext is an IDocumentInspectorVM with a
+            // Only the first file is used, so with three images dropped the second and third
+            // are ignored.
+            SetArtwork(files.FirstOrDefault());
+        }
+
+        private void OnArtworkMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here so that no focusable parent takes the focus back.
+            ArtworkBorder.Focus();
+            e.Handled = true;
+
+            if (e.ClickCount == 2 && HasPresentation)
+            {
+                // The patterns double as labels, so there is no text to translate.
+                const string patterns = "*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+                var dialog = new OpenFileDialog { Filter = patterns + "|" + patterns + "|*.*|*.*" };
+                if (dialog.ShowDialog(System.Windows.Window.GetWindow(this)) == true
+                    && dialog.FileName.IsImageFile())
+                {
+                    SetArtwork(new FileInfo(dialog.FileName));
+                }
+            }
+        }
+
+        private static FileInfo GetCopiedImageFile()
+        {
+            try
+            {
+                // Same rule as for a drop: every file must be an image, and the first is used.
+                var files = System.Windows.Clipboard.GetFileDropList().Cast<string>().Select(p => new FileInfo(p)).ToArray();
+                return files.AllOf<FileInfo>(f => f.FullName.IsImageFile()) ? files.FirstOrDefault() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard, so there is nothing to paste now.
+                return null;
+            }
+        }
+
+        private void SetArtwork(FileInfo file)
+        {
+            // Nothing is stored unless DataContext is an IDocumentInspectorVM with a
             // presentation loaded.
             if (this.DataContext is IDocumentInspectorVM viewModel 
                 && viewModel.Presentation != null)
             {
-                // Only the first file is used, so with three images dropped the second and third
-                // are ignored.
-                var file = files.FirstOrDefault();
                 if (file != null)
                 {
                     var img = _imageLoader.LoadImageFromURL(file.FullName);
